When a level is scored, the only console trace is a bare integer from the comfort points, with no label. A failed or aborted level logs nothing. Scoring output should explain itself: the result, time, comfort values and bounds, and the score and stars awarded.

Today `CalculatePoints` stores the elapsed time. It then either computes a score and star count for a finished level or sets both to zero. The only logging is in `CalculateTimeScore`, which calls `Debug.Log` on the truncated comfort points and then casts them a second time for the return value. A line like "72" in the console says nothing about where it came from. It also hides the raw value, so truncation cannot be seen. The bounds that decide the star count never reach the log. When the result is not `GameResult.Finished`, `CalculateTimeScore` is never called, so the console stays silent about why the score is zero.

I want one summary line at the end of `CalculatePoints`, after both branches, so it covers finished and unfinished results the same way. It reports the game result, `ScoredTime`, the current, minimum and maximum comfort points, and the `finalScore` and `StarCount` that were just set. I could log separately inside each branch, but a single line after the branches can't drift out of step with either of them. It also keeps related values together when someone searches the log. In `CalculateTimeScore` I read `currentPoints` once into a local, truncate it once, and log both the raw and truncated values with a label. The return value stays the same cast of the same property, so scoring behaviour does not change. `GameManager` creates this score and HUD tests check its type, and neither should notice any difference.

Take an example with 72.9 current points, min 0 and max 100, on a finished level. Today the console shows "72". With the new logging it shows "ComfortScore: time score 72 from 72.9 comfort points". That is followed by the summary with result Finished, score 72 and stars 2, because the offset of 72.9 is at least half the range but below 0.8 of it. For a level that is not finished, today there is no output at all. With the new logging, the summary shows that result with score 0 and stars 0.

The local in `CalculateTimeScore` is a `float`. That should be safe, because the existing subtraction of `minPoints` from `currentPoints` already converts implicitly to `float`. The truncation comment sits above the new cast and stays accurate. No new import is needed, since `string.Format` is available through the `string` keyword.

@@ -35,6 +35,15 @@
                 finalScore = 0;
                 StarCount = 0;
             }
+            Debug.Log(string.Format(
+                "ComfortScore: result {0}, time {1:F2}s, comfort {2} (min {3}, max {4}) -> score {5}, stars {6}",
+                GameManager.Instance.GameResult,
+                ScoredTime,
+                ComfortPoints.Instance.currentPoints,
+                ComfortPoints.Instance.minPoints,
+                ComfortPoints.Instance.maxPoints,
+                finalScore,
+                StarCount));
         }
 
         public int CalculateStarsCount()
@@ -71,9 +80,11 @@
 
         public int CalculateTimeScore()
         {
-            Debug.Log((int)ComfortPoints.Instance.currentPoints);
+            float points = ComfortPoints.Instance.currentPoints;
             // The cast truncates toward zero, so 72.9 points score 72.
-            return (int)ComfortPoints.Instance.currentPoints;
+            int score = (int)points;
+            Debug.Log(string.Format("ComfortScore: time score {0} from {1} comfort points", score, points));
+            return score;
         }
     }
 }
